In the limit checks for Bluetooth BR and LE signals, the lower and upper limits for frequency offset, initial carrier frequency tolerance and average power can only be set one at a time. Nothing compares the two, so a swapped pair is accepted silently and the limit check then works against a range no value can meet. Callers should be able to set each of these three pairs in one step. A lower limit above the upper one, or a limit that is not a number, must be refused before either limit changes. Equal limits stay allowed, and the individual settings keep working as today.

The interface exposes each limit as a plain `double` property with a getter and a setter. For three of the pairs the comments already admit the consequence. `FrequencyOffsetUpper` says the two are independent setters and that nothing enforces their order, `ICFTLower` says ordering is left to the caller, and `PowerAverageUpper` warns that both limits must be in the same unit because none is declared. These are warnings about a gap, and nothing in the interface helps a caller close it.

The cause is structural. A property setter receives one number and has no way to know whether its partner is about to change. If the `FrequencyOffsetLower` setter rejected any value above the current upper limit, a caller moving the whole window upwards would be blocked halfway through, depending on which property it assigns first. The order can only be judged fairly when both numbers arrive together, so what is missing is an operation that takes the pair.

The obvious place for such an operation is the interface itself, as three more methods. I decide against that because every class implementing the interface would stop compiling until it gained the same methods. The driver does pair its interfaces with concrete classes, for example `TalriNoBluetoothAnalyzerConfigurationLimitChecksEDRSignals` for the EDR limits, and the BR and LE limits probably have one too. Default interface bodies would avoid the break, but they need a recent compiler and runtime, and I have no grounds to assume those for this driver.

Extension methods fit better. They need only the properties that already exist, they read like members at the call site, and any implementation gets them for free, including a test double. So I put a static class, `TalriNoBluetoothAnalyzerLimitCheckExtensions`, directly after the BR and LE interface, with `SetFrequencyOffsetLimits`, `SetICFTLimits` and `SetPowerAverageLimits`. The names follow the property names, so the abbreviation `ICFT` stays as it stands.

I keep the scope to the three pairs whose comments spell out the hazard. The `ICFTLower` comment mentions other pairs with the same freedom, and the same shape would suit them, but each one is more public surface to name and support. The order check sits in one private helper, so extending it later costs one short method per pair. The reworded `ICFTLower` comment still says that the other pairs leave ordering to the caller, which remains true.

Take a caller who swaps the arguments and wants a frequency offset window of -75 to 75. Today it assigns 75 to `FrequencyOffsetLower` and -75 to `FrequencyOffsetUpper`. Both assignments go through as far as this interface is concerned, and no measured value can be at or above 75 and at or below -75 at once. With the new call, `SetFrequencyOffsetLimits(75, -75)` throws an `ArgumentException` reading "The lower limit (75) must be at or below the upper limit (-75)." and neither property is touched. With the arguments the right way round, -75 goes to the lower limit and 75 to the upper, exactly the two assignments a caller would write by hand.

The boundary needs care. The existing comment speaks of the lower limit staying at or below the upper one, so equal limits are legitimate, and a pair such as 0 and 0 passes. Not-a-number needs care as well. A check written as `lower > upper` is false whenever either side is `double.NaN`, so it would let such a pair through. I write it as `!(lower <= upper)`, which is true for NaN on either side and so refuses it. Infinite values that are in order still pass the helper, because whether they mean anything is for the setter and the instrument to decide.

The check has to run before the first assignment. If the lower limit were written first and the pair judged afterwards, a refused call would leave a new lower limit beside the old upper one, which is the very state I want to prevent. Each method therefore calls `RequireOrderedLimits` first and only then assigns the lower limit, followed by the upper.

That still does not make the two writes atomic. When a window moves upwards by more than its own width, the new lower limit sits above the old upper limit for a moment between the assignments. The comment calls the setters independent, so I expect that to be harmless, though it is worth checking on a real instrument. If the second setter throws, the first limit stays changed. Reading the old values back to choose a write order or to roll back would add instrument traffic for a case the present contract does not forbid, so I leave it out and let setter exceptions reach the caller unchanged.

Units remain the caller's business. The average power comment says none is declared, and comparing two numbers cannot reveal that they were meant in different units. I keep that warning on `PowerAverageUpper` and repeat it on `SetPowerAverageLimits`, so that nobody reads the order check as a guarantee about units.

The three comments have to change along with this. The sentence saying that nothing enforces the order would be misleading once a checked route exists, yet it must not suggest that the setters themselves now check. Each one says what the single property does or needs and points to the method that handles both. The only other requirement is a `using System;` at the top of the namespace for `ArgumentException`. The properties keep their names, types and accessors, so code that assigns them separately compiles and behaves as before.

A test can use a recording implementation of the BR and LE interface. For each of the three methods it should confirm that an ordered pair lands in the right two properties and nowhere else, since a copied method assigning the wrong pair is the likeliest mistake here. It should also confirm that 75 and -75 throw `ArgumentException` with no setter called, that NaN in either position does the same, and that an equal pair is accepted.

@@ -1,5 +1,6 @@
 namespace VelreFen.TalriNo
 {
+    using System;
     using IVINET.Internal;
     
 
@@ -702,14 +703,15 @@
 
         /// <summary>
         /// Upper limit for frequency offset, paired with FrequencyOffsetLower. The two are
-        /// independent setters, so nothing here enforces that the lower limit stays at or below the
-        /// upper one.
+        /// independent setters, so assigning them one by one does not enforce that the lower limit
+        /// stays at or below the upper one. Use SetFrequencyOffsetLimits to set both with that check.
         /// </summary>
         double FrequencyOffsetUpper  { get; set; } 
 
         /// <summary>
-        /// Lower limit for initial carrier frequency tolerance, paired with ICFTUpper below. As
-        /// with the other pairs, ordering between the two limits is left to the caller.
+        /// Lower limit for initial carrier frequency tolerance, paired with ICFTUpper below. When
+        /// the properties are set one by one, ordering between the two limits is left to the
+        /// caller, as with the other pairs. Use SetICFTLimits to set both with an order check.
         /// </summary>
         double ICFTLower  { get; set; } 
 
@@ -780,7 +782,8 @@
 
         /// <summary>
         /// Upper limit for average power level, paired with PowerAverageLower. No unit is declared,
-        /// so both limits must be given in the same unit.
+        /// so both limits must be given in the same unit. Use SetPowerAverageLimits to set both
+        /// with an order check.
         /// </summary>
         double PowerAverageUpper  { get; set; } 
 
@@ -811,6 +814,67 @@
     }
 
     /// <summary>
+    /// Provides methods for setting the lower and upper limit of a limit check together.
+    /// </summary>
+    public static class TalriNoBluetoothAnalyzerLimitCheckExtensions
+    {
+
+        /// <summary>
+        /// Sets the lower and upper limit for frequency offset. Neither limit is changed if the pair is refused.
+        /// </summary>
+        /// <param name="limits">The limit checks to configure.</param>
+        /// <param name="lower">The lower limit, at or below the upper limit.</param>
+        /// <param name="upper">The upper limit.</param>
+        /// <exception cref="ArgumentException">The lower limit is above the upper limit, or a limit is not a number.</exception>
+        public static void SetFrequencyOffsetLimits(this ITalriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals limits, double lower, double upper)
+        {
+            RequireOrderedLimits(lower, upper);
+            limits.FrequencyOffsetLower = lower;
+            limits.FrequencyOffsetUpper = upper;
+        }
+
+        /// <summary>
+        /// Sets the lower and upper limit for initial carrier frequency tolerance. Neither limit is changed if the pair is refused.
+        /// </summary>
+        /// <param name="limits">The limit checks to configure.</param>
+        /// <param name="lower">The lower limit, at or below the upper limit.</param>
+        /// <param name="upper">The upper limit.</param>
+        /// <exception cref="ArgumentException">The lower limit is above the upper limit, or a limit is not a number.</exception>
+        public static void SetICFTLimits(this ITalriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals limits, double lower, double upper)
+        {
+            RequireOrderedLimits(lower, upper);
+            limits.ICFTLower = lower;
+            limits.ICFTUpper = upper;
+        }
+
+        /// <summary>
+        /// Sets the lower and upper limit for average power level. Neither limit is changed if the pair is refused.
+        /// Both limits must be given in the same unit; this is not checked.
+        /// </summary>
+        /// <param name="limits">The limit checks to configure.</param>
+        /// <param name="lower">The lower limit, at or below the upper limit.</param>
+        /// <param name="upper">The upper limit.</param>
+        /// <exception cref="ArgumentException">The lower limit is above the upper limit, or a limit is not a number.</exception>
+        public static void SetPowerAverageLimits(this ITalriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals limits, double lower, double upper)
+        {
+            RequireOrderedLimits(lower, upper);
+            limits.PowerAverageLower = lower;
+            limits.PowerAverageUpper = upper;
+        }
+
+        /// <summary>
+        /// Throws unless the lower limit is at or below the upper limit. The negated comparison also refuses NaN.
+        /// </summary>
+        private static void RequireOrderedLimits(double lower, double upper)
+        {
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException(string.Format("The lower limit ({0}) must be at or below the upper limit ({1}).", lower, upper), "lower");
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides methods for controlling part or all of this instrument.
     /// </summary>
     public interface ITalriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignalsPacketType : IRepCapValue, IIviRepeatedCapabilityIdentification
